The two daily reports work with the start and end dates exactly as received, time of day included. With date pickers supplying them, a load weighed on the first morning, or late on the last day, can be missing from the supplier and voucher choices of the scale report. Both daily reports should cover every chosen day in full, in the dates they receive and in those choices. The choices also repeat: a supplier with three loads is offered three times. Each supplier, in both reports, and each voucher number should appear once, still sorted, so operators can trust the filters.

The constructor copies dd and df straight into datedebut and datefin. The calling form passes the Value of two date pickers, and a picker's Value is a full DateTime: unless someone resets it, it usually carries the time at which the picker was created, even when only the day is displayed. So what the operator reads as a day is, for this form, probably a moment somewhere inside that day.

That moment is then used as a hard limit. The scale report's supplier and voucher queries keep a load only when Date_entree is at or before datefin and at or after datedebut. Both comparisons include the bound itself, which is correct for whole days, but here they cut the first day at its start and the last day at its end. The operator gets no hint that anything is left out.

Take a report opened for a single day, with both values at 12 November 14:05:30. A load entered at 08:20 that morning fails the test against datedebut, and one entered at 16:40 fails the test against datefin. Only a load stamped 14:05:30 exactly would pass, so both lists are practically empty for a busy day. With the bounds at 00:00:00 and 23:59:59, the two loads pass and their supplier and voucher number are offered.

I do not know for certain whether Date_entree is stored with a time or as a bare date, but the fix is needed in either case. If it is a bare date, a load of 12 November reads as midnight, which is earlier than 14:05:30, so the whole first day drops out today. With the start moved to midnight the comparison becomes an equality, and the existing inclusive test lets it through. The last day already works for bare dates and keeps working.

The second fault is repetition. The supplier query selects one fournis value per load and never reduces them, so three loads from supplier A and one from supplier B give A, A, A, B. The new query gives A, B. The oil report reads names from Fournisseur_Olives instead, where a repeat needs two records with the same Nom_fournisseur_olive. That is rarer, but the operator would face the same two identical entries, with nothing to tell them apart.

Voucher numbers get the same treatment. Num_Chargement is probably unique for each load in normal use, in which case removing duplicates changes nothing. If a number does recur inside the period, for instance when numbering restarts, offering it twice does not help, because both entries carry the same value and therefore set the same filter.

The order of the operators matters here. The present queries sort first and project afterwards. Adding Distinct at the end of that chain would look right, but a database provider is free to discard an ordering that comes before Distinct, so the lists could come back unsorted. I project first, then apply Distinct, then sort on the projected member. The property names fournis and numB stay as they are, since the report definitions probably bind to them by name.

For the dates, I widen them once in the constructor instead of in each query. The fields feed both the list bounds and the "date" and "datefin" parameters of the two daily reports, so a single adjustment keeps the choices and the report on the same period. Widening only inside the list queries would offer suppliers whose loads the report itself might then leave out, which swaps one mismatch for another.

The end of the day becomes 23:59:59 and not the start of the next day. An exclusive bound would be the cleaner shape for the queries, but the same value also goes into the "datefin" parameter, and midnight of the next day there would name the wrong day. A value one tick before midnight has a different risk: a database type with coarser precision may round it up to the next day. Whole seconds avoid both, at the price of a load stamped within the final fraction of a second.

I build that value by adding a time span of 23 hours, 59 minutes and 59 seconds to the date part. Adding a day and stepping back would give the same result for ordinary dates, but it would overflow on the last date that DateTime can hold. The time span never leaves the day it starts from, so no picker value can make the constructor throw on this account.

Two points about the report classes still have to be checked. If they compare the parameters as they receive them, their rows now cover full days too, which is what is wanted; if they already reduce the values to dates, their rows do not change. If one of them prints the "datefin" value with its time, the heading will read 23:59:59, and the display format there would need a look.

Some things I leave alone on purpose. The entry type list is already distinct and is not tied to the period; narrowing it could exclude a default value that a report relies on. The oil report's supplier list also stays independent of the dates. A start day later than the end day still gives empty scale lists, because swapping the dates silently would be a separate decision. However, when both fall on the same day with the start time after the end time, the range is now valid instead of empty.

The lists are still filled when the form loads. If the operator changes the dates afterwards in the viewer's parameter area, the supplier and voucher choices keep describing the period the form was opened with. That is how it behaves today, and solving it would mean reacting to parameter changes in the viewer, which goes well beyond getting the initial period and the duplicates right.

Tests should pin the bounds and the lists separately. For the bounds, a start of 10 November 14:05:30 and an end of 12 November 14:05:30 should reach a daily report as 10 November 00:00:00 and 12 November 23:59:59. For the lists, loads at 08:20 on the 10th and 16:40 on the 12th must be included, while one at 00:00:00 on the 13th must not. Three loads from one supplier must give one entry, and suppliers entered out of order must come back sorted.

@@ -1,10 +1,11 @@
 /*
  * Shows one Telerik report in a full-window viewer, chosen by the report name given to the
  * constructor together with an entity id and a date range. The constructor stores these values,
- * and the Load handler later picks the matching report class, fills its parameters, wraps it in an
- * InstanceReportSource and passes it to the viewer. The two daily reports also get lists of
- * choosable parameter values, queried from the shared dbContext. Closing the form disposes the
- * viewer, and Dispose ignores exceptions thrown by the base class.
+ * widening the range to whole days, and the Load handler later picks the matching report class,
+ * fills its parameters, wraps it in an InstanceReportSource and passes it to the viewer. The two
+ * daily reports also get lists of choosable parameter values, queried from the shared dbContext,
+ * in which each value appears once. Closing the form disposes the viewer, and Dispose ignores
+ * exceptions thrown by the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,9 @@
         private Telerik.Reporting.Report rapportCourant;
         /// <summary>
         /// datedebut and datefin are read only by the two daily reports, as their range parameters
-        /// and as bounds for the supplier and voucher lists.
+        /// and as bounds for the supplier and voucher lists. They always hold whole days: datedebut
+        /// is the first day at 00:00:00 and datefin the last day at 23:59:59, whatever time of day
+        /// the caller passed.
         /// </summary>
         private DateTime datedebut;
         private DateTime datefin;
@@ -46,14 +49,70 @@
         public FormRapports(string reportName, int id,DateTime dd, DateTime df)
         {
             InitializeComponent();            
-            datedebut = dd;
-            datefin = df;
+            // The dates come from date pickers, whose values also carry a time of day. Only the
+            // chosen days count, so the range is widened here, once, for the report parameters
+            // and for the lists alike.
+            datedebut = dd.Date;
+            datefin = FinDeJournee(df);
             nomRapport = reportName;
             idEntite = id;
         }
 
 
 
+
+        /// <summary>
+        /// Last full second of the given day. The result stays inside the day, so it can serve as
+        /// an inclusive bound and as a report parameter; whole seconds keep the database from
+        /// rounding it up to the next day.
+        /// </summary>
+        private static DateTime FinDeJournee(DateTime jour)
+        {
+            return jour.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
+        /// <summary>
+        /// Suppliers having at least one load between datedebut and datefin, bounds included, each
+        /// one once. The sort comes after Distinct, which does not have to keep an earlier order.
+        /// The report parameter reads the property by its name, "fournis".
+        /// </summary>
+        private object ListeFournisseursPeriode()
+        {
+            return ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Chargement_Olives
+                .Where(c => c.Fournisseur_client_olive != null && c.Date_entree <= datefin && c.Date_entree >= datedebut)
+                .Select(c => new { fournis = c.Fournisseur_client_olive })
+                .Distinct()
+                .OrderBy(f => f.fournis)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Voucher numbers of the loads between datedebut and datefin, bounds included, each one
+        /// once and sorted. The report parameter reads the property by its name, "numB".
+        /// </summary>
+        private object ListeBonsPeriode()
+        {
+            return ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Chargement_Olives
+                .Where(c => c.Num_Chargement != null && c.Date_entree <= datefin && c.Date_entree >= datedebut)
+                .Select(c => new { numB = c.Num_Chargement })
+                .Distinct()
+                .OrderBy(b => b.numB)
+                .ToList();
+        }
+
+        /// <summary>
+        /// All names of the supplier table, whatever the period, sorted. Two suppliers recorded
+        /// under the same name give a single entry, since the name is all the list can show.
+        /// </summary>
+        private object ListeFournisseursOlive()
+        {
+            return ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Fournisseur_Olives
+                .Where(c => c.Nom_fournisseur_olive != null)
+                .Select(c => new { fournis = c.Nom_fournisseur_olive })
+                .Distinct()
+                .OrderBy(f => f.fournis)
+                .ToList();
+        }
 
         private void FormRapports_Load(object sender, EventArgs e)
         {
@@ -73,13 +132,10 @@
                          rapportCourant.ReportParameters["typEntree"].AvailableValues.DataSource =
                          ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Chargement_Olives.Where(c => c.Type_entree_lot_olive != null)
                          .Select(c => new { typ = c.Type_entree_lot_olive }).Distinct().ToList();
-                         // Keeps only loads whose Date_entree lies between datedebut and datefin,
-                         // bounds included, sorted by supplier; there is no Distinct, so a
-                         // supplier with three such loads gives three entries.
-                         rapportCourant.ReportParameters["fournisseur"].AvailableValues.DataSource =
-                              ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Chargement_Olives.Where(c => c.Fournisseur_client_olive != null && c.Date_entree <= datefin && c.Date_entree >= datedebut).OrderBy(c => c.Fournisseur_client_olive).Select(c => new { fournis = c.Fournisseur_client_olive }).ToList();
-                         rapportCourant.ReportParameters["numBon"].AvailableValues.DataSource =
-                              ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Chargement_Olives.Where(c => c.Num_Chargement != null && c.Date_entree <= datefin && c.Date_entree >= datedebut).OrderBy(c => c.Num_Chargement).Select(c => new { numB = c.Num_Chargement }).ToList();
+                         // Both lists cover the same whole days as the two range parameters above;
+                         // a supplier with three loads in the period gives one entry.
+                         rapportCourant.ReportParameters["fournisseur"].AvailableValues.DataSource = ListeFournisseursPeriode();
+                         rapportCourant.ReportParameters["numBon"].AvailableValues.DataSource = ListeBonsPeriode();
 
                          // The report object with the parameter values set above is handed to the
                          // viewer as is, and RefreshReport then runs and renders it.
@@ -99,9 +155,8 @@
                     ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Chargement_Olives.Where(c => c.Type_entree_lot_olive != null)
                     .Select(c => new { typ = c.Type_entree_lot_olive }).Distinct().ToList();
                     // Unlike the scale report, the supplier list comes from the supplier table,
-                    // sorted by name, and is not limited by the dates.
-                    rapportCourant.ReportParameters["fournisseur"].AvailableValues.DataSource =
-                         ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Fournisseur_Olives.Where(c => c.Nom_fournisseur_olive != null).OrderBy(c => c.Nom_fournisseur_olive).Select(c => new { fournis = c.Nom_fournisseur_olive }).ToList();
+                    // sorted by name with each name once, and is not limited by the dates.
+                    rapportCourant.ReportParameters["fournisseur"].AvailableValues.DataSource = ListeFournisseursOlive();
 
                     Telerik.Reporting.InstanceReportSource instanceReportSource3 = new Telerik.Reporting.InstanceReportSource();
                     instanceReportSource3.ReportDocument = rapportCourant;
